Ack and ActivateCard hand back the tag's reply only as a raw byte buffer plus a bit count. Every caller that wants the protocol-control word or the UII has to split those bits apart by hand. That work is easy to get wrong when the reply is cut short or has a partial last byte.

The wrapper should also offer each reply already split into:
- the protocol-control word and its flags,
- the UII,
- any bits left over,
- whether the UII arrived in full.

The existing byte-array forms must keep returning exactly what they return today.

Today Ack and ActivateCard follow the same pattern. Each calls the native function, gets back a pointer and a length in bits, and copies the data out when the pointer is non-zero and the length is above zero. The byte count is the bit count shifted right by three, plus one when any of the low three bits are set. When either condition fails, the caller gets a null buffer and a length of 0. That conversion is written out twice, nearly line for line, once in each method.

What the caller gets is the reply to an acknowledge as raw bits. By the air protocol, that reply begins with a 16-bit protocol-control word. Its top five bits give the length of the UII that follows, counted in 16-bit words. Bit 10 is the user-memory indicator, bit 9 is the XI flag, bit 8 is the toggle and the low byte carries attribute bits. The native layer probably passes the reply through in that order, most significant byte first.

Nothing in the wrapper knows any of this, so every caller re-derives the word count, slices the UII and works out what is left. That is protocol knowledge that belongs next to the native wrapper. It should not be spread across callers.

My plan is a small decoded-reply type beside Generic and Sw. It gets one static decoder that takes exactly what the existing methods return, a byte array and a bit length. Ack and ActivateCard each gain a second form with an out parameter of that type. These forms call the existing byte-array forms and decode the result. The existing signatures and their results stay as they are. A caller that only wants the raw reply sees no difference, and the new forms can never disagree with the old ones about what came back from the native layer.

Doing the decode inside the native-facing methods themselves would tangle two jobs. It would also mean changing what the existing out parameters carry, and I want to avoid that.

While touching both methods, I also pull the bit-to-byte copy into one private static helper on Generic. It returns null for a zero pointer or a non-positive length, and otherwise a freshly copied array of the rounded-up byte count. Ack and ActivateCard then report the bit length only when that helper returned a buffer, and 0 otherwise. That is the same rule as the current if and else branches: a buffer exists exactly when the pointer is non-zero and the length is above zero.

The comment about 21 bits becoming 3 bytes stays true and moves with the call. The local byte-length variables in both methods become unused, so they go.

The decoder returns null when it gets a null buffer or a bit length of zero or less. That means the new Ack and ActivateCard forms yield null in exactly the cases where the byte-array forms yield a null buffer. If the bit length claims more bits than the array holds, the decoder throws an argument-out-of-range exception naming the length parameter. The wrapper methods never hit this case because the helper sizes the array from the same length, but a caller passing its own buffer could.

Below 16 bits there is no complete protocol-control word. The decoded object then reports that it has none, its UII and leftover bits are null and it counts as incomplete.

With at least 16 bits, the word is read from the first two bytes, high byte first. From it come the UII word count, the three flag bits and the attribute byte. The UII needs the word count times 16 bits after the protocol-control word. If fewer bits than that remain, the reply is treated as cut short. In that case everything after the word is exposed as leftover bits, with their exact bit count, and no UII is produced. A partial UII would look like a valid shorter one, so it is better not to hand one out.

The XI flag needs its own handling. When it is set, extended protocol-control words may sit between the protocol-control word and the UII, and their number depends on flags inside those words. I do not want to guess that layout. So with XI set, the decoder treats the reply the same way as a short one: the flags are available, the rest is left unsplit as leftover bits, and the reply is not marked complete. A caller who needs those words can still read them from the leftover bytes or from the raw array, which the object keeps.

When the UII fits, it is copied into its own array. Whatever follows it becomes the leftover bytes with their exact bit length, and the reply is marked complete. This may be a CRC the native layer left in place, or nothing at all. A word count of zero gives an empty UII array rather than null. That keeps "present but empty" distinct from "could not be split".

The leftover slice is always byte-aligned. The protocol-control word is two bytes and the UII is a whole number of words, so the offset is an integer number of bytes. Its byte count is the rounded-up bit count. Because the raw array holds the rounded-up count of the full bit length, the slice never runs past its end.

Take a reply of 128 bits whose first two bytes are 0x30 and 0x00. Under the present code, Ack gives a 16-byte array and a length of 128, and that is all. Under the new form, the protocol-control word is 0x3000. Shifting it right by 11 gives a word count of 6, so the UII is bytes 2 to 13 (12 bytes). The flags come out false, since 0x3000 has none of 0x0400, 0x0200 or 0x0100 set. The remaining 128 − 16 − 96 = 16 bits are bytes 14 and 15, and the reply is complete. The byte-array form still gives the same 16 bytes and 128.

Now take 21 bits starting 0x08 0x00. Today Ack copies 3 bytes and reports 21. The new form reads the word 0x0800, which has a word count of 1 and so needs 16 bits after the word. Only 5 remain, so there is no UII, the leftover is one byte with a bit length of 5 and the reply is not complete.

A test should cover the following:
- These two examples.
- A reply of exactly 16 bits with a word count of 0: it gives an empty UII, no leftover bits and a complete reply.
- A reply with the XI bit set: it gives no UII and the leftover length equals the total minus 16.
- A reply under 16 bits.
- A bit length larger than the array, which must throw.
- The existing Ack and ActivateCard returning identical buffers and lengths to before for the null-pointer, zero-length and partial-byte cases, which guards the shared helper.

The file header describes what Generic offers, so it also gains a sentence saying the two reply-returning methods can hand back the split form.

@@ -4,8 +4,9 @@
  * that struct. Sw's constructor pins a one-element DataParams_t array, Init fills it with a Hal
  * object's data-parameter address, and every later Generic call works on that same struct.
  * Received data come back as a native pointer plus a length and are copied out, with Ack and
- * ActivateCard reporting lengths in bits. The command builders fill buffers sized and allocated
- * here before the call.
+ * ActivateCard reporting lengths in bits. Both can also hand back the reply split into its
+ * protocol-control word, UII and leftover bits. The command builders fill buffers sized and
+ * allocated here before the call.
  */
 using System;
 using System.Runtime.InteropServices; 
@@ -29,6 +30,28 @@
 
 
         protected GCHandle m_pDataParamsInt;
+
+
+
+        /// <summary>
+        /// Copies a reply whose length the native layer reports in bits. The byte count rounds up,
+        /// and a null pointer or a length of 0 gives a null buffer.
+        /// </summary>
+        private static byte[] CopyBitBuffer(IntPtr pBuffer, Int32 wBitLength)
+        {
+            Int32 bytelength_Int;
+            byte[] pCopy;
+
+            if (pBuffer == IntPtr.Zero || wBitLength <= 0)
+                return null;
+
+            bytelength_Int = wBitLength >> 3;
+            if ((wBitLength & 0x07) != 0)
+                ++bytelength_Int;
+            pCopy = new byte[bytelength_Int];
+            Marshal.Copy(pBuffer, pCopy, 0, bytelength_Int);
+            return pCopy;
+        }
 
 
 
@@ -75,7 +98,6 @@
         {
             Status_t status;
             UInt16 pRxBitLength_UInt16 = 0;
-            Int32 bytelength_Int;
             IntPtr pRxBuffer_IntPtr = IntPtr.Zero;
 
             /* call the native method */
@@ -85,20 +107,23 @@
             // The length is in bits and the byte count rounds up. For example, 21 bits gives 21 >>
             // 3 = 2, plus 1 for the 5 leftover bits, so 3 bytes are copied while pRxBitLength
             // stays 21.
-            if (pRxBuffer_IntPtr != IntPtr.Zero && pRxBitLength_UInt16 > 0)
-            {
-                pRxBitLength = (Int32)pRxBitLength_UInt16;
-                bytelength_Int = pRxBitLength >> 3;
-                if ((pRxBitLength & 0x07) != 0)
-                    ++bytelength_Int;
-                pRxBuffer = new byte[bytelength_Int];
-                Marshal.Copy(pRxBuffer_IntPtr, pRxBuffer, 0, bytelength_Int);
-            }
-            else
-            {
-                pRxBitLength = 0;
-                pRxBuffer = null;
-            }
+            pRxBuffer = CopyBitBuffer(pRxBuffer_IntPtr, pRxBitLength_UInt16);
+            pRxBitLength = (pRxBuffer != null) ? (Int32)pRxBitLength_UInt16 : 0;
+
+            return status;
+        }
+
+        /// <summary>
+        /// Ack() with the reply split by AckReply.Decode. pReply is null whenever the byte[] form
+        /// would return a null buffer.
+        /// </summary>
+        public Status_t Ack(AckOption bOption, byte[] pHandle, out AckReply pReply)
+        {
+            byte[] pRxBuffer;
+            Int32 pRxBitLength;
+
+            Status_t status = Ack(bOption, pHandle, out pRxBuffer, out pRxBitLength);
+            pReply = AckReply.Decode(pRxBuffer, pRxBitLength);
 
             return status;
         }
@@ -125,7 +150,6 @@
         {
             Status_t status;
             UInt16 wRxBufferLen_UInt16 = 0;
-            Int32 bytelength_Int;
             IntPtr ppRxBuffer_IntPtr = IntPtr.Zero;
 
             // The native call writes into this 2-byte array, so it is allocated before the call.
@@ -136,22 +160,25 @@
                 phpalI18000p3m3_ActivateCard(m_pDataParams, pSelCmd, bSelCmdLen, bNumValidBitsinLastByte, pBeginRndCmd, bTSprocessing, ref ppRxBuffer_IntPtr, ref wRxBufferLen_UInt16, pMoreCardsAvailable);
 
             // As in Ack, a null pointer or zero bits gives a null buffer and a length of 0.
-            if (ppRxBuffer_IntPtr != IntPtr.Zero && wRxBufferLen_UInt16 > 0)
-            {
-                pRxBufferLen = (Int32)wRxBufferLen_UInt16;
-                bytelength_Int = pRxBufferLen >> 3;
-                if ((pRxBufferLen & 0x07) != 0)
-                    ++bytelength_Int;
-                // The bit length is rounded up to whole bytes for the copy, and pRxBufferLen
-                // returns the bit length.
-                ppRxBuffer = new byte[bytelength_Int];
-                Marshal.Copy(ppRxBuffer_IntPtr, ppRxBuffer, 0, bytelength_Int);
-            }
-            else
-            {
-                pRxBufferLen = 0;
-                ppRxBuffer = null;
-            }
+            // The bit length is rounded up to whole bytes for the copy, and pRxBufferLen returns
+            // the bit length.
+            ppRxBuffer = CopyBitBuffer(ppRxBuffer_IntPtr, wRxBufferLen_UInt16);
+            pRxBufferLen = (ppRxBuffer != null) ? (Int32)wRxBufferLen_UInt16 : 0;
+
+            return status;
+        }
+
+        /// <summary>
+        /// ActivateCard() with the reply split by AckReply.Decode. pReply is null whenever the
+        /// byte[] form would return a null buffer.
+        /// </summary>
+        public Status_t ActivateCard(byte[] pSelCmd, byte bSelCmdLen, byte bNumValidBitsinLastByte, byte[] pBeginRndCmd, byte bTSprocessing, out AckReply pReply, out byte[] pMoreCardsAvailable)
+        {
+            byte[] ppRxBuffer;
+            Int32 pRxBufferLen;
+
+            Status_t status = ActivateCard(pSelCmd, bSelCmdLen, bNumValidBitsinLastByte, pBeginRndCmd, bTSprocessing, out ppRxBuffer, out pRxBufferLen, out pMoreCardsAvailable);
+            pReply = AckReply.Decode(ppRxBuffer, pRxBufferLen);
 
             return status;
         }
@@ -232,6 +259,122 @@
 
 namespace BraviNor.palI18000p3m3
 {
+    /// <summary>
+    /// A reply to an acknowledge as Ack and ActivateCard return it, split at the 16-bit
+    /// protocol-control word read high byte first. Its top five bits give the UII length in
+    /// 16-bit words, bit 10 is UMI, bit 9 is XI, bit 8 is the toggle and the low byte holds the
+    /// attribute bits. When XI is set or the UII is cut short, the bits after the word stay
+    /// unsplit in Trailing and the reply is not complete.
+    /// </summary>
+    public sealed class AckReply
+    {
+        private const Int32 PC_BIT_LENGTH = 16;
+        private const UInt16 PC_UMI_MASK = 0x0400;
+        private const UInt16 PC_XI_MASK = 0x0200;
+        private const UInt16 PC_TOGGLE_MASK = 0x0100;
+
+        private readonly byte[] m_pRaw;
+        private readonly Int32 m_wBitLength;
+        private UInt16 m_wProtocolControl;
+        private byte[] m_pUii;
+        private byte[] m_pTrailing;
+        private Int32 m_wTrailingBitLength;
+        private bool m_bComplete;
+
+        private AckReply(byte[] pRaw, Int32 wBitLength)
+        {
+            m_pRaw = pRaw;
+            m_wBitLength = wBitLength;
+        }
+
+        public byte[] Raw { get { return m_pRaw; } }
+
+        public Int32 BitLength { get { return m_wBitLength; } }
+
+        public bool HasProtocolControl { get { return m_wBitLength >= PC_BIT_LENGTH; } }
+
+        public UInt16 ProtocolControl { get { return m_wProtocolControl; } }
+
+        public Int32 UiiWordCount { get { return m_wProtocolControl >> 11; } }
+
+        public bool UserMemoryIndicator { get { return (m_wProtocolControl & PC_UMI_MASK) != 0; } }
+
+        public bool ExtendedProtocolControl { get { return (m_wProtocolControl & PC_XI_MASK) != 0; } }
+
+        public bool Toggle { get { return (m_wProtocolControl & PC_TOGGLE_MASK) != 0; } }
+
+        public byte Attributes { get { return (byte)(m_wProtocolControl & 0xFF); } }
+
+        /** The UII bytes, empty for a word count of 0, null when the reply is not complete */
+        public byte[] Uii { get { return m_pUii; } }
+
+        /** The bits after the UII, or after the protocol-control word when not complete */
+        public byte[] Trailing { get { return m_pTrailing; } }
+
+        public Int32 TrailingBitLength { get { return m_wTrailingBitLength; } }
+
+        public bool IsComplete { get { return m_bComplete; } }
+
+        /** Returns null for a null buffer or a bit length of 0, as Ack and ActivateCard give */
+        public static AckReply Decode(byte[] pRxBuffer, Int32 pRxBitLength)
+        {
+            AckReply reply;
+            Int32 uiiByteLength;
+            Int32 availableBits;
+
+            if (pRxBuffer == null || pRxBitLength <= 0)
+                return null;
+            if (pRxBitLength > pRxBuffer.Length * 8)
+                throw new ArgumentOutOfRangeException("pRxBitLength", "The bit length exceeds the buffer.");
+
+            reply = new AckReply(pRxBuffer, pRxBitLength);
+            if (pRxBitLength < PC_BIT_LENGTH)
+                return reply;
+
+            reply.m_wProtocolControl = (UInt16)((pRxBuffer[0] << 8) | pRxBuffer[1]);
+            availableBits = pRxBitLength - PC_BIT_LENGTH;
+            uiiByteLength = reply.UiiWordCount * 2;
+
+            if (reply.ExtendedProtocolControl || availableBits < uiiByteLength * 8)
+            {
+                reply.SetTrailing(2, availableBits);
+                return reply;
+            }
+
+            reply.m_pUii = new byte[uiiByteLength];
+            Array.Copy(pRxBuffer, 2, reply.m_pUii, 0, uiiByteLength);
+            reply.SetTrailing(2 + uiiByteLength, availableBits - uiiByteLength * 8);
+            reply.m_bComplete = true;
+
+            return reply;
+        }
+
+        private void SetTrailing(Int32 wOffset, Int32 wBitLength)
+        {
+            Int32 bytelength_Int;
+
+            m_wTrailingBitLength = wBitLength;
+            if (wBitLength <= 0)
+            {
+                m_pTrailing = null;
+                return;
+            }
+
+            bytelength_Int = wBitLength >> 3;
+            if ((wBitLength & 0x07) != 0)
+                ++bytelength_Int;
+            m_pTrailing = new byte[bytelength_Int];
+            Array.Copy(m_pRaw, wOffset, m_pTrailing, 0, bytelength_Int);
+        }
+    }
+}
+
+
+
+
+
+namespace BraviNor.palI18000p3m3
+{
     public class Sw : Generic
     {
         public DataParams_t DataParams
